In the chapter selection window, every click in the chapter tree puts the page spinner back on the chapter's first page. A user who has set a page, looks at another chapter and comes back has lost it. Even clicking the chapter that is already selected throws the page away, including the page the window was opened with.

While the window is open, each chapter should keep the page last set for it and show it again when that chapter is clicked. Chapters not visited yet should still start at their first page, and opening the window should behave as it does now.

The tree click handler finds the enclosing `TreeViewItem`, writes its model into `SelectChapter`, and configures `pageNum` from that model. When the row has `IsChapter == 1` and both bounds parse, the spinner gets the bounds as `Minimum` and `Maximum`, and `pageNum.Value = startIndex` follows with no condition. Nothing looks at what the spinner held before, so the reset is simply how the handler is written.

Take a chapter with `StartIndex` "5" and `EndIndex` "12", and a second with "13" and "20". The user selects the first, sets 9, clicks the second, and clicks the first again. With the present lines the spinner shows 5 after that last click. Staying on the first chapter with 9 and clicking its row once more also gives 5, because the handler never asks whether the chapter actually changed.

The same loss hits the page the caller asked for. During loading, the row matching `strInitChapterid` is preselected and `mInitPageNum` is used when it parses and is below 1000. If that gives 7 in the 5 to 12 chapter, one click on that same row turns it into 5. The user then probably confirms a page that nobody chose.

The smallest fix would be to skip the spinner setup when the clicked row is already `SelectChapter`. That covers the repeated click but not the comparison case, where someone looks at a neighbouring chapter and returns. Keeping one page per chapter covers both with a single rule, so I prefer a dictionary from chapter id to page, held in the window. Ids are already the strings the loading code compares on, so they serve as keys.

I considered storing the page on `ChaptersModel` instead. That would put a piece of dialog state on a type that other screens probably share, and it would need a change outside this class. A static store that survives the window is also possible, but then an old page could compete with the one the caller passes in. An instance field ends with the window, which is the lifetime the need calls for.

The moment of recording matters. The handler overwrites `SelectChapter` early, and a click on something that is not a chapter leaves it null. So the page has to be recorded before that assignment, while `SelectChapter` still names the chapter the spinner belongs to. If the selection is null at that point, there is no owner for the value and nothing is recorded.

Only a page inside the chapter's own bounds is worth keeping. The loading code says outright that the requested page is not checked against the chapter range, so 40 can be assigned for the 5 to 12 chapter. If the spinner still holds 40 when a row is clicked, I do not store it, and returning to that chapter gives 5, exactly as today. If the control clips the value by itself, the clipped page is in range and is kept, which is also reasonable.

An empty spinner needs a decision too. If the user had 9, came back, cleared the value and then left, bringing 9 back would contradict the last thing they did. So when there is no usable page, the record for that chapter is dropped and the next visit starts at the first page. Rows without a numeric range always take this path, since their spinner is empty and disabled.

The handler looks like one attached to each tree item, and a preview event tunnels through nested items, so it may well run more than once for one click on a nested chapter. The logic has to tolerate that. The first run stores the old chapter's page and shows the new chapter's page. A second run stores the page just shown under the new chapter and shows it again, so the result does not move.

Both the click handler and the loading code carry their own copy of the spinner setup, differing only in which page they start from and in the order of the assignments. Adding a third variant of that choice on top of two copies would make them drift. I move the setup into one method that takes the chapter and an optional page, with null meaning the first page. The range test goes into its own small method, because recording a page needs the same bounds.

The two copies set the properties in slightly different order: the click path assigns `Value` before `DefaultValue`, while the loading path assigns `Value` last. I take the loading order for both, so that the final assignment is the wanted page whatever the control does in reaction to the earlier ones. The values that end up in the properties are the same as before, apart from the remembered page.

For loading, the rule about the requested page stays as it is. "7" gives 7, while "1500" or an empty text leaves the optional page unset, and the shared method then uses `startIndex`. A row without a valid range ignores the page and disables the spinner as now. The loading method starts by clearing its list so that a reload starts clean, and the remembered pages should be cleared at the same place, since they belong to the rows being replaced.

With the new lines, the example goes as follows. Leaving the first chapter at 9 stores 9 under its id; the second chapter has no record and opens at 13; clicking the first finds 9 and shows it with the range 5 to 12. Clicking its row again stores 9 and shows 9. The requested page 7 survives a click on the preselected row in the same way. One thing remains to be checked by hand: if the spinner commits typed text only when it loses focus, a number typed just before a click may not have reached `Value` yet when the handler reads it.

A test should pin down the return to a visited chapter, the repeated click on the selected row, the first page for an unvisited chapter, and the requested page surviving a click. It should also cover an out-of-range requested page falling back to the first page on a click if the spinner holds it unclipped, a cleared spinner not bringing an old page back, and a detour through a row without a range. The summary at the top of the source says the click sets up the spinner "in the same way" as loading, so that sentence has to mention the remembered page.

@@ -4,9 +4,10 @@
  * page and tool values, and loading waits for the Loaded event. On load, the flat chapter rows are
  * fetched, each child row is linked to its parent, root rows are put into ChapterList, and the
  * initial chapter is preselected along with the page spinner's range. A click on a tree item
- * reselects a chapter and sets up the spinner again in the same way. The OK button works out the
- * page number, invokes the callback and closes the window; if loading yields no chapters, the
- * window shows a message and closes.
+ * reselects a chapter and sets up the spinner again, at the page last set for that chapter while
+ * the window is open, or else at its first page. The OK button works out the page number, invokes
+ * the callback and closes the window; if loading yields no chapters, the window shows a message
+ * and closes.
  */
 using SELMELIO.Controls;
 using SELMELIO.Enums;
@@ -53,6 +54,12 @@
         private string mToolNum;
 
         /// <summary>
+        /// 各章节最后设置的页码（键为章节id）
+        /// </summary>
+        // Lives only as long as the window and holds only pages inside the chapter's own range.
+        private readonly Dictionary<string, int> mChapterPages = new Dictionary<string, int>();
+
+        /// <summary>
         /// 章节数据列表
         /// </summary>
         public ChaptersModelList ChapterList
@@ -217,6 +224,9 @@
                 // The click can land on an element inside the item's template, so the search
                 // climbs to the enclosing TreeViewItem and reads its bound model.
                 var treeViewItem = VisualHelper.VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+                // The spinner still belongs to the chapter being left, so its page is recorded
+                // before SelectChapter changes.
+                RememberPage(SelectChapter);
                 SelectChapter = treeViewItem.DataContext as ChaptersModel;
                 // SelectChapter has already been overwritten by this point, so a non-chapter item
                 // leaves it null and btnOk will then prompt for a selection.
@@ -224,26 +234,9 @@
                 {
                     return;
                 }
-                // Only rows with IsChapter == 1 and numeric bounds get a page range; e.g.
-                // StartIndex "5" and EndIndex "12" give a spinner limited to 5..12 and starting at
-                // 5.
-                if (SelectChapter.IsChapter == 1 && int.TryParse(SelectChapter.StartIndex, out int startIndex) && int.TryParse(SelectChapter.EndIndex, out int endIndex))
-                {
-                    pageNum.Minimum = startIndex;
-                    pageNum.Maximum = endIndex;
-                    pageNum.Value = startIndex;
-                    pageNum.DefaultValue = startIndex;
-                    pageNum.DisplayDefaultValueOnEmptyText = true;
-                    pageNum.IsEnabled = true;
-                }
-                else
-                {
-                    // With no value here, btnOk falls back to parsing StartIndex instead.
-                    pageNum.Value = null;
-                    pageNum.DefaultValue = null;
-                    pageNum.IsEnabled = false;
-                    pageNum.DisplayDefaultValueOnEmptyText = false;
-                }
+                // A chapter visited before opens at the page left there, any other at its first
+                // page.
+                SetPageSpinner(SelectChapter, GetRememberedPage(SelectChapter));
             }
             catch (Exception ex)
             {
@@ -274,7 +267,9 @@
         /// <param name="strInitChapterid"></param>
         private void GetChaptersByTbId(string strTbId, string strInitChapterid)
         {
-            // Cleared first so that reloading never appends to earlier rows.
+            // Cleared first so that reloading never appends to earlier rows or reuses the pages
+            // remembered for them.
+            mChapterPages.Clear();
             ChapterList.Clear();
             //从资源库获取
             ChaptersDataAccess chaptersData = new ChaptersDataAccess();
@@ -300,34 +295,15 @@
                 {
                     gotChaptersModel.IsSelected = true;
                     SelectChapter = gotChaptersModel;
-                    if (gotChaptersModel.IsChapter == 1 && int.TryParse(gotChaptersModel.StartIndex, out int startIndex) && int.TryParse(gotChaptersModel.EndIndex, out int endIndex))
+                    // The requested page is used only if it parses and is below 1000; e.g. "7"
+                    // gives 7, while "1500" or "" leave it unset and the chapter opens at its
+                    // first page. The value is not checked against the chapter range here.
+                    int? initPage = null;
+                    if (int.TryParse(mInitPageNum, out int initPageNum) && initPageNum < 1000)
                     {
-                        pageNum.Minimum = startIndex;
-                        pageNum.Maximum = endIndex;
-                        pageNum.DefaultValue = startIndex;
-                        pageNum.DisplayDefaultValueOnEmptyText = true;
-                        pageNum.IsEnabled = true;
-                        // The requested page is used only if it parses and is below 1000; e.g. "7"
-                        // gives 7, while "1500" or "" fall back to startIndex. The value is not
-                        // checked against the chapter range here.
-                        if (int.TryParse(mInitPageNum, out int initPageNum) && initPageNum < 1000)
-                        {
-                            pageNum.Value = initPageNum;
-                        }
-                        else
-                        {
-                            pageNum.Value = startIndex;
-                        }
+                        initPage = initPageNum;
                     }
-                    else
-                    {
-                        // Non-chapter rows, and rows whose bounds are not numeric, leave the
-                        // spinner empty and disabled.
-                        pageNum.Value = null;
-                        pageNum.DefaultValue = null;
-                        pageNum.IsEnabled = false;
-                        pageNum.DisplayDefaultValueOnEmptyText = false;
-                    }
+                    SetPageSpinner(gotChaptersModel, initPage);
                 }
             }
         }
@@ -357,6 +333,82 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取章节的页码范围
+        /// </summary>
+        private static bool TryGetPageRange(ChaptersModel chapter, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+            // Only rows with IsChapter == 1 and numeric bounds have a page range.
+            return chapter.IsChapter == 1
+                && int.TryParse(chapter.StartIndex, out startIndex)
+                && int.TryParse(chapter.EndIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// 根据章节设置页码控件
+        /// </summary>
+        /// <param name="chapter">章节</param>
+        /// <param name="page">显示的页码，为null时显示章节首页</param>
+        private void SetPageSpinner(ChaptersModel chapter, int? page)
+        {
+            // E.g. StartIndex "5" and EndIndex "12" give a spinner limited to 5..12, starting at 5
+            // when no page is given.
+            if (TryGetPageRange(chapter, out int startIndex, out int endIndex))
+            {
+                pageNum.Minimum = startIndex;
+                pageNum.Maximum = endIndex;
+                pageNum.DefaultValue = startIndex;
+                pageNum.DisplayDefaultValueOnEmptyText = true;
+                pageNum.IsEnabled = true;
+                pageNum.Value = page ?? startIndex;
+            }
+            else
+            {
+                // With no value here, btnOk falls back to parsing StartIndex instead.
+                pageNum.Value = null;
+                pageNum.DefaultValue = null;
+                pageNum.IsEnabled = false;
+                pageNum.DisplayDefaultValueOnEmptyText = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录章节当前设置的页码
+        /// </summary>
+        private void RememberPage(ChaptersModel chapter)
+        {
+            if (chapter == null || string.IsNullOrEmpty(chapter.ID))
+            {
+                return;
+            }
+            if (pageNum.Value != null && TryGetPageRange(chapter, out int startIndex, out int endIndex))
+            {
+                int page = (int)pageNum.Value;
+                if (page >= startIndex && page <= endIndex)
+                {
+                    mChapterPages[chapter.ID] = page;
+                    return;
+                }
+            }
+            // An empty or out-of-range spinner forgets the earlier page, so the chapter opens at
+            // its first page next time.
+            mChapterPages.Remove(chapter.ID);
+        }
+
+        /// <summary>
+        /// 获取章节已记录的页码，没有记录时返回null
+        /// </summary>
+        private int? GetRememberedPage(ChaptersModel chapter)
+        {
+            if (!string.IsNullOrEmpty(chapter.ID) && mChapterPages.TryGetValue(chapter.ID, out int page))
+            {
+                return page;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 确定按钮事件
         /// </summary>
